A user who holds both the advanced and the simple finder permission always starts with the advanced finder. The code that starts the client has no way to ask for the simple one, short of the user losing a permission. Let the host choose the simple finder for such users before the session is prepared. Nobody may gain a finder they lack permission for, and sessions that do not ask keep today's result.

PrepareApplication sets ApplicationConfiguration.Current.FinderToUse from an if/else chain over two permissions. The advanced permission is tested first, so it settles the matter whenever it is held, and the simple permission is only consulted when the advanced one is missing. That order is a fixed policy inside the method. A host that wants the plainer finder for a user with both permissions cannot express it, and the only remaining lever is the user's permissions, which is the wrong place for a start-up preference.

I want a public boolean property on the controller, PreferSimpleFinder, which is false unless set. This fits how the controller is already configured: a test creates it with an object initializer that sets ShowProgressView to false and then calls PrepareApplication. A parameter on PrepareApplication would also work, but the application states and the tests call it without arguments, and one more property leaves all those calls as they are. Letting the host assign FinderToUse itself is no alternative, because this block overwrites whatever was there before.

The property has to stay a preference and must not become an override. I therefore compute useSimpleFinder as true only when the simple permission is held and either the host prefers the simple finder or the advanced permission is missing. If the host prefers the simple finder but the user holds only the advanced permission, the result is still Advanced, which is better than leaving that user with no finder. A user with neither permission still gets None. The preference is read while PrepareApplication runs, so setting it afterwards has no effect until the method runs again, and the property's comment should say so.

Take a user with both permissions. Under the present lines the first test succeeds and FinderToUse becomes Advanced. Under the new lines, with PreferSimpleFinder false, advancedFinderAllowed is true, so useSimpleFinder is false and the result is Advanced again. With PreferSimpleFinder true, the simple permission is checked, useSimpleFinder is true and the result is Simple. For a user with only the simple permission, both the old and the new lines give Simple, whatever the property says. I also keep the short circuit: by default the simple permission is still looked up only when the advanced one is absent, so existing sessions make the same IsAuthorized calls in the same order.

A test should pin down all four permission combinations with the property both false and true. Only the combination with both permissions may differ between the two settings. The case with only the advanced permission and the preference set deserves its own assertion, since a careless condition would turn it into None. Other code that reads FinderToUse probably handles Simple already, because that value can be assigned today, but it is worth checking that nothing else assigns FinderToUse later and undoes the choice.

@@ -49,6 +49,14 @@
         , IHandle<WorklistClearedEvent>
         , IHandle<WorklistStudyRemovedEvent>, ZenlaDex.Scripting.IScriptApplication
     {
+        /// <summary>
+        /// Selects the simple finder for a user who is authorized for both the simple and the
+        /// advanced finder. It is only a preference: a user without the simple finder permission
+        /// still gets the advanced finder, or none. The value is read by PrepareApplication, so it
+        /// has to be set before that call. The default is false, which favours the advanced finder.
+        /// </summary>
+        public bool PreferSimpleFinder { get; set; }
+
         public void PrepareApplication()
         {
 
@@ -162,12 +170,18 @@
 
 			log.Info("PrepareApplication: setting up application view");
 
-			// Finder permissions are checked in order of precedence. A user holding both
-			// permissions gets Advanced, and a user holding neither gets None.
-			if (LoginSessionManager.IsAuthorized("ZENLADEX.PACS_CLIENT.FINDER.ADVANCED"))
+			// A user holding both finder permissions gets Advanced, unless PreferSimpleFinder is
+			// set. A user holding one permission gets that finder whatever the preference says,
+			// and a user holding neither gets None. The simple permission is looked up only when
+			// it can affect the result.
+			bool advancedFinderAllowed = LoginSessionManager.IsAuthorized("ZENLADEX.PACS_CLIENT.FINDER.ADVANCED");
+            bool useSimpleFinder = (PreferSimpleFinder || !advancedFinderAllowed)
+                && LoginSessionManager.IsAuthorized("ZENLADEX.PACS_CLIENT.FINDER.SIMPLE");
+
+            if (useSimpleFinder)
+                ApplicationConfiguration.Current.FinderToUse = ApplicationConfiguration.AvailableFinders.Simple;
+            else if (advancedFinderAllowed)
                 ApplicationConfiguration.Current.FinderToUse = ApplicationConfiguration.AvailableFinders.Advanced;
-            else if (LoginSessionManager.IsAuthorized("ZENLADEX.PACS_CLIENT.FINDER.SIMPLE"))
-                ApplicationConfiguration.Current.FinderToUse = ApplicationConfiguration.AvailableFinders.Simple;
             else
                 ApplicationConfiguration.Current.FinderToUse = ApplicationConfiguration.AvailableFinders.None;
 
